A turret loses lives to its own shots. Its shots are tagged not to hit the turret's tag and spawn at its first child, right next to it, yet any "Shot" that enters its trigger costs a life. Friendly fire from turrets should cost no life; other shots should.

When the turret fires, it creates a turretShot at its first child and sets the shot's doNotHit to its own tag. That is the shot's way of saying what it must not damage. OnTriggerEnter ignores this. It only checks CompareTag("Shot") and numTurretLives > 0, then takes a life. The turret's shot is probably tagged "Shot" like every other ShotScript projectile, and it starts right beside the turret's collider. So a shot fired from there, or one from a neighbouring turret with the same tag, can trigger the turret and cost it a life, or even score and destroy it.

The fix belongs where the damage is applied, on the receiving side. After the tag check I look up the ShotScript on the other collider. If doNotHit equals gameObject.tag, the turret returns without touching its lives. I considered changing the tag or the spawn point. Moving the spawn point would only reduce overlap, not stop a neighbouring turret's shots. Using the doNotHit value the file already sets keeps one rule that the shot and the turret both honour. I compare with == and not CompareTag, because CompareTag throws on a tag that does not exist. That could happen if doNotHit was left unset on some other shot.

Edge cases. A "Shot" object without a ShotScript still costs a life, as today, because the null check lets it through. A shot whose doNotHit is a different tag, probably "Player" for the player's shots, also costs a life as before. The lives > 0 guard and its comment stay unchanged. The header comment says every incoming Shot costs a life, which becomes false, so I mend it. A test should fire a ShotScript shot with doNotHit set to the turret's tag and assert numTurretLives stays at its starting value. A second test should show that a shot with another doNotHit still decrements it.

Example: a turret with numTurretLives 3 is entered by its own freshly spawned shot. Today the count goes from 3 to 2. With the change it stays 3. A player's shot entering the same turret takes it from 3 to 2 in both versions. On the last life it adds 10 to ScoreScript.scoreValue and destroys the turret, as before.

@@ -2,8 +2,9 @@
  * A stationary enemy casts a ray left, then right, every physics step to look for the Player.
  * After a sighting it stays aggro for aggroOffTime seconds and fires a turretShot from its first
  * child at most once per shootTime. The last sighting sets one direction that drives the shot's
- * travel, its sprite flip and the animator's facing. Each incoming Shot costs a life, and the last
- * life adds score and destroys the turret.
+ * travel, its sprite flip and the animator's facing. Each incoming Shot costs a life unless its
+ * doNotHit names this turret's tag (as the turret shots do), and the last life adds score and
+ * destroys the turret.
  */
 using UnityEngine;
 
@@ -121,6 +122,13 @@
         // Destroy takes effect.
         if (other.CompareTag("Shot") && numTurretLives > 0)
         {
+            // A shot told not to hit this turret's tag was fired by a turret, so it costs no life.
+            ShotScript shotScript = other.GetComponent<ShotScript>();
+            if (shotScript != null && shotScript.doNotHit == gameObject.tag)
+            {
+                return;
+            }
+
             numTurretLives--;
             if (numTurretLives <= 0)
             {
